Charts, progress bars and dividers in the HUD only come out right when an element's Bounds lie on the world XY plane. Their geometry is built from the world X and Y of the bounds corner and always placed at z = 0. Text, in contrast, is anchored at the real 3D corner. So any layout on a raised, tilted or view-aligned plane puts the graphics in the wrong place: flattened onto the ground, off to the side or seen edge-on, and detached from their labels. All drawn graphics should lie on the bounds' own plane.

The renderer handles labels and the built-in graphics differently. Labels and input controls take bounds.Corner(0) as a full 3D point and pass it through pipeline.Viewport.WorldToClient, so the text lands on screen wherever that corner really is. The bar chart, line chart, pie chart, progress bar and divider instead read bounds.Corner(0).X and .Y into plain doubles. They add offsets to those numbers and build every vertex and line end with a literal 0 for Z. The file header says so openly: geometry "built from the X and Y of the element's Bounds, at z = 0". A Rectangle3d carries its own Plane, though, and Width and Height are measured along that plane's axes, not along world X and Y. So the charts only match the labels when the bounds plane is the world XY plane, or a copy of it moved within XY. The caller passes a drawPlane down, which suggests the layout is probably not always on world XY.

Two small examples show how far off this is. Take a progress bar at 0.5 whose bounds are 100 by 50 on a plane with origin (0,0,10) and world-aligned axes. Today the background quad goes from (0,0,0) to (100,50,0) and the fill from (0,0,0) to (50,50,0), ten units below the label drawn above them. In a perspective view that shows up as a visible shift. Now take the same bounds on a front-facing plane: origin at zero, X axis (1,0,0), Y axis (0,0,1). Corner(0) is (0,0,0), and the quad is again built flat from (0,0,0) to (100,50,0). From the front it is seen edge-on, as a line. Where it should go is (0,0,0), (100,0,0), (100,0,50) and (0,0,50).

The fix is to build every point in the bounds' own coordinates. I will add one small private helper. It takes the bounds and an offset (u, v) measured from the first corner, and returns bounds.Plane.PointAt(bounds.X.Min + u, bounds.Y.Min + v). Corner(0) is exactly the plane point at (X.Min, Y.Min), so an offset of (0, 0) gives the same anchor the labels use. Offsets of (Width, 0), (Width, Height) and (0, Height) give the other three corners. The drawing methods already think in these terms: left plus an offset along the width, bottom plus an offset along the height. So I can hand the same offset expressions to the helper and keep all the arithmetic.

I considered mapping through the drawPlane argument instead, since it is already passed to every method. But the bounds are what the layout produced, and the text is already anchored by them. If the bounds and drawPlane ever differed, charts built on drawPlane would drift away from their labels again. bounds.Plane is the single source of truth, and using it needs no guess about how drawPlane relates to the layout. I also rejected transforming finished meshes with a plane-to-plane transform: it would need a separate path for lines, and it hides the simple one-point-at-a-time mapping.

For the bar chart, the `left` and `bottom` locals go away. Each bar's four vertices become helper calls at (i * barWidth, 0), ((i + 1) * barWidth - 1.0, 0), and the same two u values at normalizedH. Widths, the 1.0 gap and the range logic are untouched. Values 3 and 5 with no ValueRange still reach 0.6h and h, now measured along the plane's Y axis.

The line chart gets the same treatment. Its locals go, and each segment end becomes the helper at (i * dx, normalised value times h). The per-branch scaling, the dx spacing and colour indexing are unchanged. Five values in a width of 100 still give dx = 25.

The pie chart's centre turns into local offsets of half the width and half the height. The centre vertex and every arc point go through the helper, at the centre offsets plus r times cos and sin of the angle. Slices therefore start along the plane's X axis and turn counter-clockwise about its normal, not about world Z, so that comment has to change. On a world-aligned plane the two readings agree. The face indexing is untouched because the vertex order stays the same. Values [1, 3] still give spans of π/2 and 3π/2.

For the progress bar, the `x` and `y` locals disappear. The background quad uses offsets (0,0), (w,0), (w,h) and (0,h), and the fill uses fillW in place of w. Clamping and draw order stay as they are, so 1.3 still draws a full bar and -0.2 a zero-width fill.

The divider used Corner(1).X and Corner(2).Y as its far ends. Those are the plane points at (X.Max, Y.Min) and (X.Max, Y.Max), so their local offsets from the first corner are (Width, 0) and (Width, Height). A horizontal divider becomes a line from (0, Height / 2) to (Width, Height / 2). A vertical one goes from (Width / 2, 0) to (Width / 2, Height). The comment describing it in world-X and world-Y terms needs rewriting, and the int truncation of the thickness is kept.

Some things stay untouched. MeshElement and MeshGroupElement draw meshes the user supplied, which already live in world space, so they do not get remapped. The text paths already use the 3D corner. The file header comment must stop promising z = 0 and say the built geometry sits on the plane of the bounds.

One edge case is worth checking. When the bounds plane is the world XY plane at the origin, PointAt(X.Min + u, Y.Min + v) gives exactly (X.Min + u, Y.Min + v, 0), which is what the old code produced. So every existing world-aligned layout renders exactly as before, and that is the main regression to protect. A useful test takes the same chart on a WorldXY plane and on a plane moved up by Z = 10. It checks that every generated vertex of the second differs from the first only by (0,0,10). A second test uses a world-ZX style plane and checks that a progress bar's far corner lands at (w, 0, h) relative to the origin, rather than (w, h, 0). A third checks that a divider's end points on a rotated plane match Corner(1) and Corner(2) of the bounds.

@@ -1,8 +1,9 @@
 /*
  * Renders UI elements into a Rhino display pipeline by checking each element's runtime type.
  * Container types recurse into their children and draw nothing of their own. Charts, progress
- * bars, dividers and meshes become false-colour meshes or lines built from the X and Y of the
- * element's Bounds, at z = 0. Labels and input controls become 2D text at the screen position of
+ * bars, dividers and meshes become false-colour meshes or lines. Those built here are placed on
+ * the plane of the element's Bounds, measured from its first corner, so they follow the bounds
+ * wherever they lie in 3D. Labels and input controls become 2D text at the screen position of
  * their bounds corner. Colours come from the theme, either directly or through PaletteGenerator
  * with one colour per drawn item.
  */
@@ -88,7 +89,6 @@
 
         Rectangle3d bounds = el.Bounds;
         double w = bounds.Width, h = bounds.Height;
-        double left = bounds.Corner(0).X, bottom = bounds.Corner(0).Y;
 
         // With no valid ValueRange, both limits start at 0 and then widen to the data, so zero is
         // always inside the range. For values 3 and 5 the range is 0 to 5, and the bars reach 0.6h
@@ -114,10 +114,10 @@
         {
             double normalizedH = ((flatVals[i] - rangeMin) / rangeSize) * h;
             var mesh = new Mesh();
-            mesh.Vertices.Add(left + i * barWidth, bottom, 0);
-            mesh.Vertices.Add(left + (i + 1) * barWidth - 1.0, bottom, 0);
-            mesh.Vertices.Add(left + (i + 1) * barWidth - 1.0, bottom + normalizedH, 0);
-            mesh.Vertices.Add(left + i * barWidth, bottom + normalizedH, 0);
+            mesh.Vertices.Add(BoundsPoint(bounds, i * barWidth, 0));
+            mesh.Vertices.Add(BoundsPoint(bounds, (i + 1) * barWidth - 1.0, 0));
+            mesh.Vertices.Add(BoundsPoint(bounds, (i + 1) * barWidth - 1.0, normalizedH));
+            mesh.Vertices.Add(BoundsPoint(bounds, i * barWidth, normalizedH));
             mesh.Faces.AddFace(0, 1, 2, 3);
 
             System.Drawing.Color fill = colors[i % colors.Count];
@@ -134,7 +134,6 @@
     {
         Rectangle3d bounds = el.Bounds;
         double w = bounds.Width, h = bounds.Height;
-        double left = bounds.Corner(0).X, bottom = bounds.Corner(0).Y;
 
         int branchIdx = 0;
         List<System.Drawing.Color> colors = PaletteGenerator.Generate(theme.Palette, el.Series.BranchCount);
@@ -165,8 +164,8 @@
 
             for (int i = 0; i < vals.Count - 1; i++)
             {
-                var p1 = new Point3d(left + i * dx, bottom + ((vals[i] - rangeMin) / range) * h, 0);
-                var p2 = new Point3d(left + (i + 1) * dx, bottom + ((vals[i + 1] - rangeMin) / range) * h, 0);
+                var p1 = BoundsPoint(bounds, i * dx, ((vals[i] - rangeMin) / range) * h);
+                var p2 = BoundsPoint(bounds, (i + 1) * dx, ((vals[i + 1] - rangeMin) / range) * h);
                 pipeline.DrawLine(new Line(p1, p2), col, theme.Curve.Thickness);
             }
             branchIdx++;
@@ -182,8 +181,8 @@
         if (el.Values.Count == 0) return;
 
         Rectangle3d bounds = el.Bounds;
-        double cx = bounds.Corner(0).X + bounds.Width / 2.0;
-        double cy = bounds.Corner(0).Y + bounds.Height / 2.0;
+        double cu = bounds.Width / 2.0;
+        double cv = bounds.Height / 2.0;
         // The radius fits the smaller side of the bounds, minus 5 units of padding.
         double r = Math.Min(bounds.Width, bounds.Height) / 2.0 - 5.0; // padding
 
@@ -200,16 +199,16 @@
 
         for (int i = 0; i < el.Values.Count; i++)
         {
-            // Slices start at angle 0, along +X, and go counter-clockwise. Values [1, 3] give
-            // spans of π/2 and 3π/2.
+            // Slices start at angle 0, along the X axis of the bounds' plane, and go
+            // counter-clockwise about its normal. Values [1, 3] give spans of π/2 and 3π/2.
             double angleSpan = (Math.Abs(el.Values[i]) / total) * 2.0 * Math.PI;
 
             var mesh = new Mesh();
-            mesh.Vertices.Add(cx, cy, 0);
+            mesh.Vertices.Add(BoundsPoint(bounds, cu, cv));
             for (int s = 0; s <= segments; s++)
             {
                 double ang = startAngle + angleSpan * ((double)s / segments);
-                mesh.Vertices.Add(cx + r * Math.Cos(ang), cy + r * Math.Sin(ang), 0);
+                mesh.Vertices.Add(BoundsPoint(bounds, cu + r * Math.Cos(ang), cv + r * Math.Sin(ang)));
             }
             for (int s = 0; s < segments; s++)
             {
@@ -226,8 +225,6 @@
     private static void DrawProgressBar(ProgressBarElement el, DisplayPipeline pipeline, Plane plane, double unitPerPx, GroveTheme theme)
     {
         Rectangle3d bounds = el.Bounds;
-        double x = bounds.Corner(0).X;
-        double y = bounds.Corner(0).Y;
         double w = bounds.Width;
         double h = bounds.Height;
 
@@ -237,20 +234,20 @@
         // The background quad in the border colour is drawn first so that the accent fill drawn
         // after it shows on top.
         var background = new Mesh();
-        background.Vertices.Add(x, y, 0);
-        background.Vertices.Add(x + w, y, 0);
-        background.Vertices.Add(x + w, y + h, 0);
-        background.Vertices.Add(x, y + h, 0);
+        background.Vertices.Add(BoundsPoint(bounds, 0, 0));
+        background.Vertices.Add(BoundsPoint(bounds, w, 0));
+        background.Vertices.Add(BoundsPoint(bounds, w, h));
+        background.Vertices.Add(BoundsPoint(bounds, 0, h));
         background.Faces.AddFace(0, 1, 2, 3);
         background.VertexColors.CreateMonotoneMesh(theme.Input.Border);
         pipeline.DrawMeshFalseColors(background);
 
         var fill = new Mesh();
         double fillW = w * pct;
-        fill.Vertices.Add(x, y, 0);
-        fill.Vertices.Add(x + fillW, y, 0);
-        fill.Vertices.Add(x + fillW, y + h, 0);
-        fill.Vertices.Add(x, y + h, 0);
+        fill.Vertices.Add(BoundsPoint(bounds, 0, 0));
+        fill.Vertices.Add(BoundsPoint(bounds, fillW, 0));
+        fill.Vertices.Add(BoundsPoint(bounds, fillW, h));
+        fill.Vertices.Add(BoundsPoint(bounds, 0, h));
         fill.Faces.AddFace(0, 1, 2, 3);
         fill.VertexColors.CreateMonotoneMesh(theme.Input.AccentColor);
         pipeline.DrawMeshFalseColors(fill);
@@ -259,21 +256,21 @@
     private static void DrawDivider(DividerElement el, DisplayPipeline pipeline, Plane plane, double unitPerPx, GroveTheme theme)
     {
         Rectangle3d bounds = el.Bounds;
-        // A horizontal divider runs between the X values of corners 0 and 1, at the vertical
-        // middle of the bounds. A vertical divider runs between the Y values of corners 0 and 2,
-        // at the horizontal middle. The thickness is truncated to an int, so 1.7 draws at 1.
+        // A horizontal divider runs across the full width of the bounds, at their vertical
+        // middle. A vertical divider runs across the full height, at the horizontal middle. Both
+        // lie on the bounds' plane. The thickness is truncated to an int, so 1.7 draws at 1.
         if (el.Orientation == DividerOrientation.Horizontal)
         {
-            double cy = bounds.Corner(0).Y + bounds.Height / 2.0;
+            double cv = bounds.Height / 2.0;
             pipeline.DrawLine(
-                new Line(new Point3d(bounds.Corner(0).X, cy, 0), new Point3d(bounds.Corner(1).X, cy, 0)),
+                new Line(BoundsPoint(bounds, 0, cv), BoundsPoint(bounds, bounds.Width, cv)),
                 theme.Curve.Color, (int)el.Thickness);
         }
         else
         {
-            double cx = bounds.Corner(0).X + bounds.Width / 2.0;
+            double cu = bounds.Width / 2.0;
             pipeline.DrawLine(
-                new Line(new Point3d(cx, bounds.Corner(0).Y, 0), new Point3d(cx, bounds.Corner(2).Y, 0)),
+                new Line(BoundsPoint(bounds, cu, 0), BoundsPoint(bounds, cu, bounds.Height)),
                 theme.Curve.Color, (int)el.Thickness);
         }
     }
@@ -319,4 +316,13 @@
         Point3d anchor = bounds.Corner(0);
         pipeline.Draw2dText(text, theme.Font.Color, pipeline.Viewport.WorldToClient(anchor), false, (int)theme.Font.Size);
     }
+
+    /// <summary>
+    /// Maps an offset measured from the bounds' first corner, along the X and Y axes of the
+    /// bounds' own plane, to a world point. An offset of (0, 0) is Corner(0).
+    /// </summary>
+    private static Point3d BoundsPoint(Rectangle3d bounds, double u, double v)
+    {
+        return bounds.Plane.PointAt(bounds.X.Min + u, bounds.Y.Min + v);
+    }
 }
